Loading dependants is slower than it needs to be. The list screen asks for the dependants of many lots at once, and each row is copied several times just to read its four columns. Counting a lot's guests fetches and sorts every matching row only to count them. Both lookups should do less work per row. They must return exactly the same dependants, in the same order, and the same counts.

Two lookups do more than their results need. `retornarDependentes` maps each row through `dr.ItemArray[n]`. `ItemArray` is not a stored array. Every access builds a new object array holding all of the row's values, so reading four columns costs four full copies per row. The method also creates a `DataTable` that is thrown away as soon as `selecionarDataTable` returns. It creates an `eDependentes` before the loop that no row ever uses. The `Lista.Add` calls may grow the caller's list several times on a large result. The list screen calls this method with every lot it shows, in the form "'12','7'", so this is the path that sees the most rows.

`retornarDependentesConvidadosdoLote` selects four columns with `ORDER BY NomeDependente` and then returns only `dt.Rows.Count`. The database sorts and sends every guest row of the lot, and the client builds a table from them, only to discard all of it. Asking for `COUNT(*)` under the same WHERE clause gives the same number in one row. I keep the `Parentesco = 'CONVIDADO'` filter and the `listaDeLotes` call exactly as they are. Unparseable lot text still throws the same `FormatException` before any query runs.

In the loop I read columns through the row indexer `dr[0]`..`dr[3]`. It returns the same stored value that `ItemArray` would have copied, DBNull included, so the `ToString()` results are identical. The `eDependentes` is still created fresh inside the loop, so the comment about distinct entries stays true. I add a short note on why the indexer is used. Before the loop I raise `Lista.Capacity` to `Lista.Count + dt.Rows.Count` when it is smaller. Callers would notice only a larger capacity, never different contents. Entries already in the list stay first, and new ones follow in name order as before. A `DataReader` would avoid building the table at all, but `Execute` only offers `selecionarDataTable` here, so I stay with it.

For the count I parse `dt.Rows[0][0].ToString()` with `int.Parse`, the same way ids are parsed in this file. Some providers return `COUNT(*)` as a 64-bit value, and the parse works either way. `COUNT(*)` always yields one row, but I still return 0 if the table comes back empty, so an odd driver cannot cause an index error. A test should check two things. A lot with three guests and two other dependants gives 3 both before and after. A lot with none gives 0.

Example: a lot "12" with three CONVIDADO rows. Today three rows with four columns each are sorted, sent and wrapped in a table, and the method returns 3. Afterwards one row holding 3 comes back, and the method returns 3. For `retornarDependentes` with 200 rows, today the loop builds 800 object arrays of four values each. Afterwards it builds none, and the list resizes at most once.

@@ -95,18 +95,24 @@
             // appended to the caller's list in name order.
             string strSQL = "SELECT DependenteID, LoteID, NomeDependente, Parentesco FROM T_DEPENDENTE WHERE LoteID in (" + listaDeLotes(LoteID) + ") ORDER BY NomeDependente";
 
-            DataTable dt = new DataTable();
-            dt = Execute.selecionarDataTable(strSQL);
-            eDependentes _Dependentes = new eDependentes();
+            DataTable dt = Execute.selecionarDataTable(strSQL);
+            // Room for every new row is reserved once, so a long lot list does not make the
+            // caller's list grow and copy itself several times.
+            if (Lista.Capacity < Lista.Count + dt.Rows.Count)
+            {
+                Lista.Capacity = Lista.Count + dt.Rows.Count;
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 // A fresh object per row keeps the list entries distinct; otherwise every entry
                 // would reference the same instance holding the last row.
-                _Dependentes = new eDependentes();
-                _Dependentes.DependenteID = int.Parse(dr.ItemArray[0].ToString());
-                _Dependentes.LoteID = dr.ItemArray[1].ToString();
-                _Dependentes.NomeDependente = dr.ItemArray[2].ToString();
-                _Dependentes.Parentesco = dr.ItemArray[3].ToString();
+                // Columns are read through the row indexer: ItemArray builds a new array of all
+                // the row's values on every access.
+                eDependentes _Dependentes = new eDependentes();
+                _Dependentes.DependenteID = int.Parse(dr[0].ToString());
+                _Dependentes.LoteID = dr[1].ToString();
+                _Dependentes.NomeDependente = dr[2].ToString();
+                _Dependentes.Parentesco = dr[3].ToString();
 
                 Lista.Add(_Dependentes);
             }
@@ -118,13 +124,18 @@
         {
             // Only the row count is returned. The lot text passes through listaDeLotes but is
             // compared with =, so a single lot is expected.
-            string strSQL = "SELECT DependenteID, LoteID, NomeDependente, Parentesco FROM T_DEPENDENTE WHERE LoteID = (" 
-                            + listaDeLotes(LoteID) + ") AND Parentesco = 'CONVIDADO' ORDER BY NomeDependente";
+            // The database counts the rows itself, so no dependant row is fetched or sorted just
+            // to be counted.
+            string strSQL = "SELECT COUNT(*) FROM T_DEPENDENTE WHERE LoteID = ("
+                            + listaDeLotes(LoteID) + ") AND Parentesco = 'CONVIDADO'";
 
-            DataTable dt = new DataTable();
-            dt = Execute.selecionarDataTable(strSQL);
-            
-            return dt.Rows.Count;
+            DataTable dt = Execute.selecionarDataTable(strSQL);
+
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return int.Parse(dt.Rows[0][0].ToString());
         }
 
         public static void cargaInsert(ArrayList lista)
